Handlers on the add-in hook's events do not behave like handlers on an ordinary .NET event. Each one is advised on the COM connection point separately, so one firing crosses into managed code once per handler across all three events. Subtracting one handler from a combined delegate that was added in one go silently does nothing, and removing a repeated handler takes the earliest one instead of the latest. We want at most one connection per event, normal .NET add and remove semantics, and every handler still called when an earlier one throws.

Today Add builds a new DIVGAddinHookEvents_SinkHelper for whatever delegate it is given and calls Advise for it, and the comment there says so plainly: one Add, one Advise. The number of connections the source holds therefore grows with the number of subscribers. The comment on the sink's Execute method adds that the source calls every method on every sink, so a sink that carries a New handler also receives Execute, where the cast gives null and nothing happens.

Take a caller that adds two New handlers, a and b, and one Execute handler, c. Under the present lines that is three Advise calls and three sinks. When the source fires New, it makes three calls into managed code, two useful and one that ends in a null cast. With ten New handlers it would be eleven calls for the same event. If all handlers of one event share a sink, the first case is two sinks and two calls, and the second is still two.

The second problem is in Remove. It looks for the first sink whose Handler equals the given delegate. If a caller writes New += a + b, the single sink holds a two-entry delegate, and New -= a compares that pair with a alone. They are not equal, Find returns null, and the method returns without a word. Handler a goes on running, although on an ordinary .NET event the same two statements would leave only b.

Repeated handlers show a smaller version of the same mismatch. Add a, b, a and then remove a: Find hits the first sink, so what remains is b, a. Delegate.Remove takes the last occurrence, so a normal event leaves a, b. Both keep one copy of a, but the calling order differs, and anyone who knows .NET events expects the second result.

Both problems come from treating a list of sinks as the list of handlers. The runtime already has a type that is a list of handlers, the multicast delegate, and Delegate.Combine and Delegate.Remove define exactly the semantics wanted here. So I let one sink stand for one event, with its Handler field holding the combined delegate. Add looks for the sink whose Handler has the same delegate type as the incoming one. If there is one, it combines the new handler in and is done; otherwise it advises a fresh sink as it does now. The three handler types are distinct, so the delegate type is a sufficient key.

I consider going further, to one sink for all three events. That would bring a firing down to a single call, but it needs three typed fields in place of Handler. The sink helper is a public class with a public constructor taking one Delegate and a public Handler field, and I would rather not take those away from code that may use them. One sink per event caps the count at three and leaves that surface standing. The only visible difference is that Handler loses readonly, which no code that reads it will notice.

Sharing a sink has a consequence that I must deal with. Today, if a throws, the exception leaves a's sink and becomes a failure result for the source, which then probably carries on to b's sink. If the shared sink simply invoked the combined delegate, the first exception would end the whole chain and b would never hear of the event. That would be a real loss for independent subscribers.

So the sink walks the invocation list itself through a small generic Raise method. It calls each handler, keeps the first exception, and throws it again once all of them have run, using ExceptionDispatchInfo so that the stack trace still points at the handler. The source still sees a failed call. It sees one failure per event where it could have had several, and I think that is acceptable, since a source can hardly do much with the individual results. As a side effect, b in a combined a + b now also runs when a throws, whereas the present Invoke stops at a.

Raise keeps the type check that the as casts do now: if the sink's handlers are not of the delegate type belonging to the called method, it returns at once. It also copies Handler into a local before walking it. Delegates are immutable, so a handler that unsubscribes itself or another one during the event only replaces the field, and the walk in progress finishes on the old list. That is again how a normal event behaves.

Remove has three outcomes. With no sink for that event it returns, as it does now, before touching the connection point. If Delegate.Remove leaves something, that becomes the new Handler and the connection stays; this also covers a handler that was never added, because Delegate.Remove then gives back the same list. If nothing is left, the sink is unadvised with its cookie and dropped from the list. I keep Unadvise ahead of the list removal, so a failing Unadvise leaves the bookkeeping as it does today.

Null needs care because I now ask the delegate for its type. At present New += null quietly advises a sink with a null Handler, and a later Remove that reaches that sink in its search fails on s.Handler.Equals. Removing null when real sinks are present matches nothing. Letting either statement start throwing would be a regression, so both methods return early on null, which is what an ordinary event does with it.

For callers the surface stays put. AddinHook and AddinHookClass both build on DIVGAddinHookEvents_Event, and its three events keep their names and types, so existing += and -= statements compile as before. What changes is which copy of a repeated handler goes first, that parts of a combined delegate can be removed, and that a throwing handler no longer cuts off the rest of its combination. Several comments describe one sink per handler, including the header, and they have to be rewritten along with the code.

A test can use a fake source that implements the connection point interfaces and counts Advise and Unadvise. I would pin down that two New handlers give one Advise, that the first removal gives no Unadvise and the second gives one, and that a handler added after that advises again. Then New += a + b followed by New -= a should leave only b, and a, b, a minus a should call a and then b. Finally, with a throwing, b must still be called and the exception from a must reach the fake source.

@@ -1,17 +1,19 @@
 /*
  * Bridges the COM source interface VGCore.DIVGAddinHookEvents to .NET events.
  * DIVGAddinHookEvents_Event declares the three events, and its ComEventInterface attribute names
- * the provider that carries them out. Each handler added goes through the provider's Add, which
- * wraps it in its own sink helper and advises that sink on the connection point. When the COM
- * object calls a sink method, the sink invokes its handler only if the handler has the matching
- * delegate type. Remove and Dispose unadvise sinks using the cookie saved when the sink was
- * advised.
+ * the provider that carries them out. The first handler added for an event gets a sink helper,
+ * which the provider's Add advises on the connection point; later handlers for the same event are
+ * combined into that sink, so a provider advises at most one sink per event. When the COM object
+ * calls a sink method, the sink invokes its handlers, in the order they were added, only if they
+ * have the matching delegate type. Remove unadvises a sink once its last handler is gone, and
+ * Dispose unadvises every sink, both using the cookie saved when the sink was advised.
  */
 namespace QuasaVia {
    using System;
    using System.Collections;
    using System.ComponentModel;
    using System.Runtime.CompilerServices;
+   using System.Runtime.ExceptionServices;
    using System.Runtime.InteropServices;
    using System.Runtime.InteropServices.ComTypes;
    using System.Reflection;
@@ -35,14 +37,17 @@
         event DIVGAddinHookEvents_ShapeCreatedEventHandler ShapeCreated;
    }
 
-   // Advised to QuasaVia's connection point for one caller's handler, and calls it when QuasaVia fires the event.
+   // Advised to the source's connection point for all handlers of one event, and calls each of them when the
+   // source fires that event.
    [ClassInterface(ClassInterfaceType.None)]
    public sealed class DIVGAddinHookEvents_SinkHelper : VGCore.DIVGAddinHookEvents
    {
         /// <summary>
-        /// Fixed at construction; Remove locates a sink by comparing this field with Equals.
+        /// All handlers of the sink's event, combined into one delegate. The provider replaces it
+        /// as handlers come and go; its delegate type never changes and tells which event the sink
+        /// serves.
         /// </summary>
-        public readonly Delegate Handler;
+        public Delegate Handler;
 
         /// <summary>
         /// Filled by Advise through its out argument and needed later by Unadvise; it stays 0 until
@@ -53,18 +58,43 @@
         public DIVGAddinHookEvents_SinkHelper(Delegate Handler) { this.Handler = Handler; }
 
         /// <summary>
-        /// The source calls every method on every sink, so a sink built for a New handler also
-        /// receives Execute; the as cast then yields null and ?. skips the call.
+        /// The source calls every method on every sink, so a sink built for New handlers also
+        /// receives Execute; Raise then finds the wrong delegate type and calls nothing.
         /// </summary>
-        public void Execute() => (Handler as DIVGAddinHookEvents_ExecuteEventHandler)?.Invoke();
+        public void Execute() => Raise<DIVGAddinHookEvents_ExecuteEventHandler>(handler => handler());
 
-        public void New(VGCore.IVGDocument NewDocument) => (Handler as DIVGAddinHookEvents_NewEventHandler)?.Invoke(NewDocument);
+        public void New(VGCore.IVGDocument NewDocument) => Raise<DIVGAddinHookEvents_NewEventHandler>(handler => handler(NewDocument));
 
-        public void ShapeCreated(VGCore.IVGShape NewShape) => (Handler as DIVGAddinHookEvents_ShapeCreatedEventHandler)?.Invoke(NewShape);
+        public void ShapeCreated(VGCore.IVGShape NewShape) => Raise<DIVGAddinHookEvents_ShapeCreatedEventHandler>(handler => handler(NewShape));
+
+        /// <summary>
+        /// Calls every handler even if an earlier one throws, since the handlers belong to
+        /// independent callers; the first exception is rethrown to the source at the end.
+        /// </summary>
+        private void Raise<THandler>(Action<THandler> call) where THandler : class
+        {
+            // A handler may add or remove handlers while it runs; that replaces the field and
+            // leaves this copy as it was.
+            var handlers = Handler;
+            if (!(handlers is THandler)) return;
+            ExceptionDispatchInfo failure = null;
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call((THandler)(object)handler);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            failure?.Throw();
+        }
    }
 
    // What the runtime hands a caller's `+=` and `-=` on an AddinHook to: joins each handler to the COM object's
-   // connection point for VGCore.DIVGAddinHookEvents through a sink helper of its own.
+   // connection point for VGCore.DIVGAddinHookEvents through one sink helper per event.
    internal sealed class DIVGAddinHookEvents_EventProvider : DIVGAddinHookEvents_Event, IDisposable
    {
         private readonly IConnectionPointContainer container;
@@ -82,8 +112,23 @@
         /// </summary>
         public DIVGAddinHookEvents_EventProvider(object source) { container = (IConnectionPointContainer)source; }
 
+        /// <summary>
+        /// Each event has its own delegate type, so the type alone identifies the event's sink.
+        /// </summary>
+        private DIVGAddinHookEvents_SinkHelper FindSinkHelper(Delegate handler) => sinkHelpers.Find(s => s.Handler.GetType() == handler.GetType());
+
         private void Add(Delegate handler)
         {
+            // Adding or removing null does nothing, as on any .NET event.
+            if (handler == null) return;
+            var sinkHelper = FindSinkHelper(handler);
+            if (sinkHelper != null)
+            {
+                // The event is already connected. A delegate added twice is in the list twice and
+                // runs twice per event.
+                sinkHelper.Handler = Delegate.Combine(sinkHelper.Handler, handler);
+                return;
+            }
             if (connectionPoint == null)
             {
                 Guid iid = typeof(VGCore.DIVGAddinHookEvents).GUID;
@@ -91,21 +136,27 @@
                 // connection point for exactly that interface.
                 container.FindConnectionPoint(ref iid, out connectionPoint);
             }
-            var sinkHelper = new DIVGAddinHookEvents_SinkHelper(handler);
-            // Each Add gives one Advise, so adding the same delegate twice creates two sinks with
-            // two cookies, and the handler then runs twice per event.
+            sinkHelper = new DIVGAddinHookEvents_SinkHelper(handler);
             connectionPoint.Advise(sinkHelper, out sinkHelper.Cookie);
             sinkHelpers.Add(sinkHelper);
         }
 
         private void Remove(Delegate handler)
         {
-            // Find returns the first sink whose delegate equals the given one (same target and
-            // method), so a handler added twice needs two removals. If nothing was ever added, the
-            // list is empty and the method returns before it touches the still-null
-            // connectionPoint.
-            var sinkHelper = sinkHelpers.Find(s => s.Handler.Equals(handler));
+            if (handler == null) return;
+            // If nothing was ever added, the list is empty and the method returns before it
+            // touches the still-null connectionPoint.
+            var sinkHelper = FindSinkHelper(handler);
             if (sinkHelper == null) return;
+            // Delegate.Remove takes out the last match only, so a handler added twice needs two
+            // removals; without a match it returns the list unchanged.
+            var remaining = Delegate.Remove(sinkHelper.Handler, handler);
+            if (remaining != null)
+            {
+                sinkHelper.Handler = remaining;
+                return;
+            }
+            // The last handler is gone, so the event no longer needs its connection.
             connectionPoint.Unadvise(sinkHelper.Cookie);
             sinkHelpers.Remove(sinkHelper);
         }
